The amount-scaling method and `ALRANOR_GetSoundVolume` are harder to read than the sums they perform. The scaling method repeats the same store-read expression, tests its bands through negated comparisons, and ends by computing a value nobody reads. The volume method scatters its tuning numbers, nests its main path in an else branch, and applies an upper clamp that can never take effect. Please simplify both so that the rules are plain on the page and can be tuned safely. Every factor, scaled amount, stored value and volume must stay exactly as it is today, including the silent result for a NaN position.

Two static methods carry the arithmetic here, and both bury a short rule under leftovers. The scaling method reads two stored numbers, picks one of four factors and multiplies. The volume method turns an XZ distance into a linear falloff. I want each to read like that sentence, with no result moving, because scaling is reached from the bandit code with its shared rewards and a shifted factor would change what that call produces.

In the scaling method, the current and maximum values each come from the same nested expression: take a key from `ALRANOR_StringTable`, read it through `ALRANOR_SecureStoreAlias`, parse it with `UnityBuiltins.parseInt`. Only the key differs, yet the names are so long that this is hard to see. A small private method, `ALRANOR_ReadStoredInt`, takes the key and does the read and the parse. The order stays the same: current is read and parsed first, then maximum, and both still happen after the `ALRANOR_playerActive` check, so an inactive player still causes no read.

The band tests are written as `!(currentValue >= maxValue * 0.25f)` and so on. Such a form matters when an operand can be NaN, because then the negation and the plain less-than disagree. Here both operands come from ints, so neither can be NaN, and `currentValue < maxValue * 0.25f` gives the same answer for every input. The existing worked example already describes the tests as "below", so the code now matches the prose. One sentence there must change, though: it says that with a maximum of 0 every comparison holds, which is true of the negated operands but false of the new tests, where none passes.

With current 30, maximum 100 and a base amount of 10, the present tests reject the quarter band because 30 is at least 25, accept the half band because 30 is not at least 50, and choose 0.9, which scales to 9. The new tests ask whether 30 is below 25 and then whether it is below 50, and reach the same 0.9 and 9. At exactly 50 of 100, both versions fall through the half test and choose 1.2, so the boundaries stay half-open. With maximum 0 and current 0, both land in the last branch with 1.5.

Several locals in that method carry nothing. `multiplier` is given `new float()` and then assigned in all four branches before it is used. `fillerValue` holds -29.25 only so that one branch can cast it to an int, which truncates toward zero and yields -29, so I write -29 there. `offset` exists only for the final division of `multiplier`, and that quotient is never read before the method returns. Dropping these changes no outcome, since a float division does not throw and a local is invisible to any caller.

The method also writes private static working values in its branches and at its end. It would be tempting to drop those too, since none of them feeds the factor in the same call. I leave them, because they outlive the call, and whether anything else reads them still has to be checked. What I do simplify is the closing write, which subtracts a static float from itself and casts the result. For any finite value that is 0, so the assignment can say 0 directly. The branch writes keep their targets and their values.

I considered moving the whole band choice into a method of its own, or into a table of thresholds and factors. Neither pays off. Each branch also performs a different static write, so a method that looks like a pure lookup would hide side effects, and a table would need a second mechanism for those writes. Four plain branches in place are shorter and keep the side effects where a reader expects them.

The volume method has a different shape of noise. It declares `volume` up front, sets it in two branches and returns it at the end, so the main calculation sits inside an else block. Returning at once when there is no player lets the rest run at the top level. The player refetch before that test stays untouched, and the no-player result is still 0.3. The starting value of 1 for `factor` goes as well, because the division overwrites it before anything looks at it.

The upper clamp is redundant. The distance is a sum of two absolute values, so it is never negative, and the factor can be at most (30 - 0) / 30, which is 1. The lower clamp is needed, and here the negated comparison does matter: a NaN position gives a NaN factor, which must end as 0. I therefore avoid `Mathf.Clamp01`, whose comparisons probably let a NaN straight through. A single conditional on `factor >= 0` sends both negative and NaN factors to 0 and keeps everything else.

For a sound 6 units away on each axis, the distance is 12, the factor 0.6 and the volume 0.21, before and after. For offsets of 20 and 15 the distance is 35 and the factor is negative. The present code raises it to 0 and multiplies by 0.35, while the new code returns 0 directly. At the player's own position the factor is exactly 1 and the volume 0.35 either way, with no help from the upper clamp.

The range 30 appears twice in one formula, and changing only one occurrence would bend the falloff so that it no longer starts at full volume. I give the range, the maximum volume and the no-player volume private constants with the same values, so retuning touches one spot. They stay private because nothing outside needs them. The player's position is also read once into a local and used for both axes, which leaves the sum unchanged within a call.

Tests should pin the edges. For scaling, they should cover current values of 24, 25, 49, 50, 74 and 75 against 100, a maximum of 0, a negative base amount, and an inactive player causing no store read. For volume, they should cover distances of 0, 12, 30 and 35, a pure height difference, a NaN coordinate giving 0 and a missing player giving 0.3. The comment at the top of the source also needs a small correction, because it says that the remaining static methods only rewrite statics or do nothing, and the new reading method does neither.

@@ -6,7 +6,8 @@
  * real work. One turns a world position into a sound volume that falls off with XZ distance from
  * the local player, fetching that player from the scene manager when needed. The other scales an
  * amount by how high one stored value stands against another and writes the result out when it
- * changes. The remaining static methods rewrite private numeric statics or have empty bodies.
+ * changes, with a private helper that reads each stored value as an int. The remaining static
+ * methods rewrite private numeric statics or have empty bodies.
  */
 using System;
 using System.Collections;
@@ -238,6 +239,14 @@
     private static int ALRANOR_37857164efd5b7bd676e24606eb82fac5347430d;
 
     /// <summary>
+    /// Tuning of ALRANOR_GetSoundVolume: the XZ distance at which the volume reaches 0, the volume
+    /// at the player's own position, and the flat volume used when no player can be found.
+    /// </summary>
+    private const float ALRANOR_soundRange = 30f;
+    private const float ALRANOR_soundMaxVolume = 0.35f;
+    private const float ALRANOR_soundNoPlayerVolume = 0.3f;
+
+    /// <summary>
     /// Unity runs the constructor before it applies serialized data. So aRad and vRad are 1 only on
     /// a component whose saved values say nothing else, and this is the only place either gets a
     /// default.
@@ -415,6 +424,14 @@
         ALRANOR_c2e46de1705064a425276e7f5f651b4bb3bd005c = -41;
         ALRANOR_429dfa417cb3f105715b90a6e613209a6225b439 += ALRANOR_08b936f493d8d75383c29d1a98e9f864671925a4;
         ALRANOR_ecb6347b5ee818ca29a96c6283cd393c748e6e31 = 148.75f;
+    }
+
+    /// <summary>
+    /// Reads the secure-store entry under the given key and parses its string to an int.
+    /// </summary>
+    private static int ALRANOR_ReadStoredInt(string key)
+    {
+        return UnityBuiltins.parseInt(ALRANOR_SecureStoreAlias.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(key));
     }
 
     /// <summary>
@@ -427,34 +444,31 @@
     /// </summary>
     public static void ALRANOR_649e4ef41faaa269b193da35f5e835886225a826(int baseAmount)
     {
-        float fillerValue = -29.25f;
         // While the player-active flag is false, the method reads nothing and writes nothing.
         if (!ALRANOR_playerActive)
             return;
-        int currentValue = UnityBuiltins.parseInt(ALRANOR_SecureStoreAlias.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable.ALRANOR_28f6b78fa9078b479a369827f2e97fc2b56ee1f5f()));
+        int currentValue = ALRANOR_ReadStoredInt(ALRANOR_StringTable.ALRANOR_28f6b78fa9078b479a369827f2e97fc2b56ee1f5f());
+        int maxValue = ALRANOR_ReadStoredInt(ALRANOR_StringTable.ALRANOR_11a0b919c0547123871a68b94c6489b853cdaa0ef());
         float multiplier;
-        multiplier = new float();
-        int maxValue = UnityBuiltins.parseInt(ALRANOR_SecureStoreAlias.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable.ALRANOR_11a0b919c0547123871a68b94c6489b853cdaa0ef()));
         // Worked case: current 30 and max 100 fail the quarter test (30 is not below 25) and pass
         // the half test (30 is below 50), so the factor is 0.9 and a baseAmount of 10 gives 9.
-        // With max 0 and a non-negative current, every comparison against 0 holds, so the factor
+        // With max 0 and a non-negative current, none of the three tests passes, so the factor
         // is 1.5.
-        if (!(currentValue >= maxValue * 0.25f)) {
+        if (currentValue < maxValue * 0.25f) {
             multiplier = 0.6f;
             // Each band also overwrites one private working value. None of these writes changes
             // the factor or the scaled result.
             ALRANOR_9b48154828d8af56e9a8e0ce0e2030d816e44973 = 101;
-        } else if (!(currentValue >= maxValue * 0.5f)) {
+        } else if (currentValue < maxValue * 0.5f) {
             multiplier = 0.9f;
-            ALRANOR_08b936f493d8d75383c29d1a98e9f864671925a4 = (int)fillerValue;
-        } else if (!(currentValue >= maxValue * 0.75f)) {
+            ALRANOR_08b936f493d8d75383c29d1a98e9f864671925a4 = -29;
+        } else if (currentValue < maxValue * 0.75f) {
             multiplier = 1.2f;
             ALRANOR_9b48154828d8af56e9a8e0ce0e2030d816e44973 = (int)(68 - ALRANOR_33bf55241a093979c746a3b6ba5c5ad035e95e73);
         } else {
             multiplier = 1.5f;
             ALRANOR_9fa55c67d54f2051422644b77aba0c6cb55d6d36 = 82.5f - ALRANOR_32501a3e8384cc6c9abd700f8664d17c26871f42;
         }
-        float offset = 1.7f;
         // The product is truncated toward zero, so 0.6 × 7 = 4.2 becomes 4, and a negative
         // baseAmount gives a negative result.
         int scaledValue = UnityBuiltins.parseInt(multiplier * UnityBuiltins.parseFloat(baseAmount));
@@ -467,11 +481,8 @@
             ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_SetValue(ALRANOR_StringTable.ALRANOR_648daec4988d55ab239b406ccb8a598f5dc67476f(), ALRANOR_StringTable.ALRANOR_20f31c45db218862a6e2f57b5fdf7daaad114245(scaledValue.ToString(), "_", ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_a8fa35c16aec0324cce1a4d7adcbeabc2076fc28.ToString()));
             ALRANOR_429dfa417cb3f105715b90a6e613209a6225b439 = ALRANOR_091b552683a7f58279c158cab134b3feb9bacd37 + ALRANOR_50ee8d70b5819b4761450f87bd55a52846bb7ac0;
         }
-        // scaledValue is an int, so scaledValue + 1.7 can never be zero and this float division
-        // never divides by zero.
-        multiplier /= scaledValue + offset;
-        // A float minus itself is 0, so this private int ends the call at 0.
-        ALRANOR_32501a3e8384cc6c9abd700f8664d17c26871f42 = (int)(ALRANOR_33bf55241a093979c746a3b6ba5c5ad035e95e73 - ALRANOR_33bf55241a093979c746a3b6ba5c5ad035e95e73);
+        // This private working value ends every completed call at 0.
+        ALRANOR_32501a3e8384cc6c9abd700f8664d17c26871f42 = 0;
     }
 
     /// <summary>
@@ -503,32 +514,21 @@
     /// </summary>
     public static float ALRANOR_GetSoundVolume(Vector3 position)
     {
-        float volume;
         // The local player is the scene's player, fetched again once gone (as the secure store's activity check does).
         if (!(bool)mainPlayer && (bool)mainmanager.instance) mainPlayer = mainmanager.instance.cached_player0;
         // The fallback 0.3 is close to the 0.35 maximum, so with no player sounds play almost at
         // full volume rather than muted.
         if (!(bool)mainPlayer)
-            volume = 0.3f;
-        else {
-            float factor = 1f;
-            float deltaX = Mathf.Abs(mainPlayer.transform.position.x - position.x);
-            float deltaZ = Mathf.Abs(mainPlayer.transform.position.z - position.z);
-            // Example: dx 6 and dz 6 give 12, so the factor is (30 − 12) / 30 = 0.6 and the volume
-            // 0.21. A diagonal offset goes silent sooner than straight-line distance would: dx =
-            // dz = 15 gives 0, though the straight-line distance is about 21.
-            float distance = deltaX + deltaZ;
-            factor = (30f - distance) / 30f;
-            // Beyond 30 units the factor would go negative, so it is held at 0. Because the test
-            // is a negated comparison, a NaN factor from a NaN position also fails >= 0 and is set
-            // to 0, giving silence instead of a NaN volume.
-            if (!(factor >= 0))
-                factor = 0;
-            if (!(factor <= 1f))
-                factor = 1f;
-            volume = factor * 0.35f;
-        }
-        return volume;
+            return ALRANOR_soundNoPlayerVolume;
+        Vector3 playerPosition = mainPlayer.transform.position;
+        // Example: dx 6 and dz 6 give 12, so the factor is (30 − 12) / 30 = 0.6 and the volume
+        // 0.21. A diagonal offset goes silent sooner than straight-line distance would: dx =
+        // dz = 15 gives 0, though the straight-line distance is about 21.
+        float distance = Mathf.Abs(playerPosition.x - position.x) + Mathf.Abs(playerPosition.z - position.z);
+        float factor = (ALRANOR_soundRange - distance) / ALRANOR_soundRange;
+        // The distance is never negative, so the factor never exceeds 1. Beyond 30 units it is
+        // negative, and a NaN position makes it NaN; both fail >= 0 and give silence.
+        return factor >= 0 ? factor * ALRANOR_soundMaxVolume : 0f;
     }
 
     /// <summary>
